Entering the card selection scene should restore the stored tab cleanly, and it doesn't always. The category models keep the previous visit's selection, so the deck card list is first built for that stale category and then rebuilt again during start. A negative stored tab index makes the scene fail on start. Each start should select a valid tab once and build its deck list once.

`CategoryModel` is used statically, so `SelectedCategory` probably outlives the scene and still holds the previous visit's category when `Awake` runs. Subscribing to a UniRx `ReactiveProperty` delivers the current value at once. That means `InitializeDeckCard` runs in `Awake` for the stale category, before `Start` has rebuilt anything. `InitializeCategory` then assigns the stored tab's category. If that is the same catalog instance as before (the entries from `CategoryManager.CategoryList` are probably shared across visits), the property sees an equal value and stays silent. That silent case is the only reason `InitializeData` calls `InitializeDeckCard` explicitly. When the selection does change, the list is built twice during `Start`, three times counting `Awake`, and each time it is cleared and refilled under whatever observes `DeckCardModel.Cards`.

The stored index is also bounded only from above: `Mathf.Min(CategoryModel.Categories.Count - 1, PlayerDataStore.Instance.TabIndex)`. With six categories, a stored 9 gives 5, which is fine. A stored -1 gives -1, and `CategoryModel.Categories[-1]` throws, so the whole start sequence stops. The comment above it promises clamping, but the lower end is never checked.

I want the selection to drive the deck list and nothing else, so I clear the selection to null in `Awake` before subscribing. The null guard in `InitializeDeckCard` already treats null as "nothing assigned yet", so the first callback does nothing. The assignment in `InitializeCategory` is then always a real change and always notifies. That makes the explicit `InitializeDeckCard` call in `InitializeData` redundant, and I drop it.

The alternatives are weaker. Keeping the explicit call and adding `Skip(1)` to the subscription would still leave the silent same-instance case to the explicit call, and the list would still be built twice whenever the selection does change. To keep the big-card list filled before the deck list is built, as today, I run `InitializeBigCard` ahead of `InitializeCategory`. The two don't share state in these lines, so the only visible difference is that the big-card list now fills before the categories rather than after. I replace the `Min` with `Mathf.Clamp(TabIndex, 0, Count - 1)`. `Count - 1` is at least 1 because the history and original entries are always added. I also update the clamp comment and the header comment so they describe the new start order.

Examples: a stored 9 with six categories still selects index 5. A stored -1 now selects index 0 (history) instead of throwing. Re-entering the scene with the same catalog category as before now fires the selection once and fills the deck list once. Before, it filled the list in `Awake` and again in `Start`. Tests should cover a negative index, an index past the end, and re-entry with the same category, checking that the deck list holds that category's cards after a single build. One more thing needs checking: views subscribed to `SelectedCategory` probably handle a null value, since the manager itself expects one.

@@ -1,9 +1,9 @@
 /*
- * Sets up the shared models for the card selection scene. Start fills the category list with the
- * history and original entries, followed by the catalog categories, and selects the stored tab. It
- * then copies the saved deck into the big-card list and fills the deck card list for the selected
- * category. After that, the deck list is rebuilt whenever the selected category changes. Each save
- * signal copies the big-card list back into stored player data and persists it.
+ * Sets up the shared models for the card selection scene. Awake clears any selection left from a
+ * previous visit. Start copies the saved deck into the big-card list, then fills the category list
+ * with the history and original entries, followed by the catalog categories, and selects the stored
+ * tab. That selection, like every later one, rebuilds the deck card list for the selected category.
+ * Each save signal copies the big-card list back into stored player data and persists it.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,10 @@
     {
         public void Awake()
         {
+            // The selection outlives the scene. Clearing it keeps the subscription below from
+            // building the deck list for a stale category, and makes the assignment in
+            // InitializeCategory always notify, even when it picks the same category as last time.
+            CategoryModel.SelectedCategory.Value = null;
             BigCardModel.SaveObservable.Subscribe(_ => SaveDeck()).AddTo(this);
             CategoryModel.SelectedCategory.Subscribe(_ => InitializeDeckCard()).AddTo(this);
         }
@@ -30,9 +34,9 @@
         
         private void InitializeData()
         {
+            // Selecting the stored category in InitializeCategory builds the deck card list.
+            InitializeBigCard();
             InitializeCategory();
-            InitializeBigCard();
-            InitializeDeckCard();
         }
         
         private static void InitializeCategory()
@@ -41,9 +45,10 @@
             CategoryModel.Categories.Add(new Category("history"));
             CategoryModel.Categories.Add(new Category("original"));
             foreach (var category in CategoryManager.CategoryList) CategoryModel.Categories.Add(category);
-            // The stored tab is clamped to the last category, so a shorter category list can't be
-            // indexed past its end. For example, a stored 9 with 6 categories selects index 5.
-            var index = Mathf.Min(CategoryModel.Categories.Count - 1, PlayerDataStore.Instance.TabIndex);
+            // The stored tab is clamped into the category list, so neither a shorter list nor a
+            // negative stored value can index past either end. For example, a stored 9 with 6
+            // categories selects index 5, and a stored -1 selects index 0.
+            var index = Mathf.Clamp(PlayerDataStore.Instance.TabIndex, 0, CategoryModel.Categories.Count - 1);
             CategoryModel.SelectedCategory.Value = CategoryModel.Categories[index];
             CategoryModel.UpdateSubject.OnNext(Unit.Default);
         }
